The leave tutorial's last step fails badly when the scene is wired wrong. If ScreenShot4 is left unassigned in the inspector, the step breaks after the fade-out and leaves the screen dark. If the GameObject lacks its TutorialLeaveSelect, finishing the step throws a bare null reference with no hint of what is missing. Both mistakes should be reported clearly, with the step still finishing where it can.

In ScreenChange the coroutine first waits for the scene manager's FadeOutStart and only then calls ScreenShot4.SetActive(false). If ScreenShot4 was never assigned, that call throws a NullReferenceException. The exception kills the coroutine at its worst moment: the screen has faded out, the navigator is never moved back up by 300, FadeInStart never runs and the final text never appears. In end(), gameObject.GetComponent<TutorialLeaveSelect>().nextPart() is chained directly. A missing component gives another NullReferenceException, and nothing in it names the component or the object it was expected on.

These are different failures, so I handle them differently. The screenshot only matters for looks. Losing it should not strand the player behind a black screen. I check ScreenShot4 before the fade-out starts, log a Debug.LogError that names the field and the GameObject, and then skip the SetActive call. The navigator repositioning, the fade-in and the text all still run. Logging before the fade, not after it, puts the message near the moment the step starts.

A missing TutorialLeaveSelect is different, because nothing else in end() can move the tutorial forward. Quietly logging and returning would leave the player stuck on the last step with the Next listener already removed. So end() still fails, but it now throws a MissingComponentException. That exception type is in UnityEngine, and the file already imports it. Its message names the expected component and the GameObject. The existing comment about relying on TutorialLeaveSelect stays true. When the component is present, the call still goes to the same nextPart() as before.

For ScreenShot4 I use Unity's overloaded == null. It also treats a destroyed screenshot as missing, which is the right outcome, because SetActive on a destroyed object would fail too. I keep the null check at the SetActive call even though the early check exists. The early check only reports the problem; the later check is the one that actually prevents the exception.

Two examples. First, take a prefab where ScreenShot4 is null and everything else is wired. Today the fade-out completes, SetActive throws, and the screen stays dark with no text. With the change, an error naming ScreenShot4 and the object is logged, the fade-in runs, and the text "これで修行の説明は終了です…" is typed as usual. Second, take a correctly wired object with TutorialLeaveSelect missing. Today end() throws a NullReferenceException. With the change it throws a MissingComponentException whose message names TutorialLeaveSelect and the object. A play-mode test could assert both outcomes. With the screenshot unassigned, NaviFadeInFunction should still be reached. With the component removed, end() should throw MissingComponentException rather than NullReferenceException.

@@ -35,9 +35,18 @@
 		/// Changing screens.
 		/// </summary>
 		private IEnumerator ScreenChange() {
+			// Check the inspector wiring before fading out; a missing screenshot would otherwise
+			// throw after the fade-out and leave the screen dark with no text.
+			if (ScreenShot4 == null) {
+				Debug.LogError("LeaveSubPart8: ScreenShot4 is not assigned on '" + gameObject.name
+					+ "'; the last leave screenshot cannot be hidden, continuing without it.");
+			}
+
 			// The last screenshot is removed under cover of the fade-out.
 			yield return StartCoroutine (SingletonMonoBehaviour<SceneManager>.Instance.FadeOutStart ());
-			ScreenShot4.SetActive (false);
+			if (ScreenShot4 != null) {
+				ScreenShot4.SetActive (false);
+			}
 
 			//Move the UI position of the Navi
 			NaviTextContentRect.anchoredPosition = new Vector2(NaviTextContentRect.anchoredPosition.x,
@@ -95,7 +104,14 @@
 		public override void end()
 		{
 			// Relies on TutorialLeaveSelect sitting on this GameObject.
-			gameObject.GetComponent<TutorialLeaveSelect>().nextPart();
+			TutorialLeaveSelect leaveSelect = gameObject.GetComponent<TutorialLeaveSelect>();
+			if (leaveSelect == null) {
+				// Nothing else can advance the tutorial from here, so fail with a clear message
+				// instead of a bare null reference.
+				throw new MissingComponentException("LeaveSubPart8: no TutorialLeaveSelect found on '"
+					+ gameObject.name + "'; the leave tutorial cannot advance past its last step.");
+			}
+			leaveSelect.nextPart();
 		}
 	}
 }
